With US units selected, the DYNA soil panel labels shear wave velocity in ft/s and unit weight in kips/ft3. An invalid entry in either field is still replaced by the metric default, 150 or 20. 20 kips/ft3 is no real soil and could slip into an analysis. The value put back should suit the units shown; metric behaviour and the messages should stay the same.

SetUnit reads isUnit from View and writes the labels: m/s and kN/m3 when it is true, ft/s and kips/ft3 otherwise. It does nothing else, so the checks have no idea which unit the user is looking at. ckvs always puts back "150.0" and ckUW always puts back "20.0". Those are sensible soil values in metric only. Under the other labels the same digits mean something different, and the message says only that the entry was not acceptable, not that its replacement is in another unit.

Take the ft/s case and type -5 for velocity. The sT <= 0.0f test catches it and the field becomes 150.0, which under that label is roughly 46 m/s, a far softer soil than intended. Unit weight is worse: entering 0 gives 20.0 kips/ft3, more than 150 times the metric default of 20 kN/m3. With the new lines the same entries give 492.0 and 0.127, since 150 m/s is about 492.1 ft/s and 20 kN/m3 is about 0.1273 kips/ft3. In metric, typing abc for velocity still gives 150.0. Other code already runs float.Parse on the damping text, and probably reads these two fields the same way, so a wrong fallback would go straight into the numbers.

I could look up View inside ckvs and ckUW and branch on isUnit there. That repeats the lookup and the branch in two methods, and the fallback could disagree with the label if the flag changes before SetUnit runs. What matters to the user is the label beside the field, so I let SetUnit choose the fallback values in the same branch that writes the labels, and the checks simply use them. They begin at the metric pair, so a check that runs before any SetUnit call does what it does today. Neither check gains a dependency on View.

I do not convert what is already in the fields when the unit changes. A positive number there may be something the user typed on purpose, and SetUnit cannot tell whether it has been called for a real switch or merely to refresh the labels. So an untouched 150 stays 150 after a switch, which is a separate question from what a rejected entry turns into. Poisson's ratio and damping carry no unit, so their checks need nothing. Two comments do need rewording, because they say the checks restore the Start defaults, and that stops being true for velocity and unit weight.

A test should call SetUnit with isUnit false, enter a bad velocity and a bad unit weight, and expect 492.0 and 0.127 with the present messages. It should then set isUnit to true, call SetUnit again and expect 150.0 and 20.0, which proves the fallback follows the unit both ways. A valid entry such as 200 should survive ckvs under either unit, and both fallback values should themselves pass the checks, as they are positive.

@@ -1,7 +1,8 @@
 /*
  * Controls a panel of input fields for soil properties: shear wave velocity, unit weight,
  * Poisson's ratio and damping. Start hides the panel and fills default values. The ck methods
- * reject invalid entries by restoring those defaults and showing a message. SetUnit and SetUpType
+ * reject invalid entries by restoring a default and showing a message; for wave velocity and unit
+ * weight that default is in the unit chosen by SetUnit. SetUnit and SetUpType
  * adjust labels and which layer buttons are shown from the View and DYNA components on the main
  * camera.
  */
@@ -24,6 +25,13 @@
         invs.text = "150"; inUW.text = "20"; inPRatio.text = "0.35"; inDamp.text = "0.03";
         txtDamp.text = "Damping:";
     }
+    // Values that ckvs and ckUW put back on bad input. SetUnit changes them together with the
+    // labels, so a restored value is always in the unit shown beside its field.
+    private string defaultVs = "150.0", defaultUW = "20.0";
+    /// <summary>
+    /// Sets the unit labels and the matching fallback values. Numbers already in the fields are
+    /// not converted.
+    /// </summary>
     public void SetUnit()
     {
         View mView = GameObject.Find("Main Camera").GetComponent<View>();
@@ -31,8 +39,14 @@
         if (mView.isUnit)
         {
             txtmvs.text = "m/s"; txtmUW.text = "kN/m3";
+            defaultVs = "150.0"; defaultUW = "20.0";
         }
-        else { txtmvs.text = "ft/s"; txtmUW.text = "kips/ft3"; }
+        else
+        {
+            txtmvs.text = "ft/s"; txtmUW.text = "kips/ft3";
+            // The metric defaults converted and rounded.
+            defaultVs = "492.0"; defaultUW = "0.127";
+        }
     }
      /// <summary>
      /// Shows the layer buttons for the analysis type chosen in the DYNA dropdown: 0 shows both, 1
@@ -85,8 +99,9 @@
         else { dynaSoilPanel.SetActive(false); }
     }
     /// <summary>
-    /// Each check restores the matching Start default on bad input, so the field never keeps an
-    /// unparsable or out-of-range value.
+    /// Each check restores a default on bad input, so the field never keeps an unparsable or
+    /// out-of-range value. ckvs and ckUW restore theirs in the unit last set by SetUnit; Poisson's
+    /// ratio and damping have no unit and go back to the Start default.
     /// </summary>
     public void ckvs()
     {
@@ -94,7 +109,7 @@
         if (!float.TryParse(invs.text.ToString(), out sT) || sT <= 0.0f)
         {
             txtMessage.text = " vs is not acceptable ";
-            invs.text = "150.0";
+            invs.text = defaultVs;
         }
         else
         {
@@ -107,7 +122,7 @@
         if (!float.TryParse(inUW.text.ToString(), out sT) || sT <= 0.0f)
         {
             txtMessage.text = " Unit weight (UW) is not acceptable ";
-            inUW.text = "20.0";
+            inUW.text = defaultUW;
         }
         else
         {
